When the server rejects a notice read request, the notice list does nothing. The tapped row still looks unread, and the unread notice count is left as it was, even if the server's view differs. A failed receive-item request already rebuilds the list from the server. A failed read should do the same, so the screen and the unread count match the server again.

In receiveData, a response that fails jsoUtil.jsoResultCheck falls into the else branch. That branch has a switch with a single case, NoticeSetNoticeReceiveItem. It destroys every csNoticeListItem under _grid and calls sendNoticeList, so the list and its states are rebuilt from the server. NoticeSetNoticeRead has no case there, so a failed read falls through silently. The tapped type X row keeps its unreceived look, and GM.GameInfo.StatusInfo.UnreadNoticeCount is not touched. Short of a failed receive-item request, which reloads the whole list, the only way to reconcile is to leave the screen and open it again.

I want a failed read to recover the same way a failed receive does. The simplest route is to add NoticeSetNoticeRead as a second case label on the existing failure handling. I will also move the destroy-and-request body into a small private method, reloadNoticeList, placed next to sendNoticeList in the network region. That keeps the switch short and gives the "rebuild from the server" step one name, rather than two copies of the loop. A targeted approach, such as marking the row read locally or retrying the single read request, would guess at the server's state. The receive path already chose the full refresh, so matching it keeps the two requests consistent.

The list fetch itself must not join that switch. A failing NoticeGetNoticeList would call reloadNoticeList, which sends NoticeGetNoticeList again, and that could loop forever against a server that keeps failing. So the case labels stay limited to the two per-notice requests. The unread count needs no special handling. The NoticeGetNoticeList success case overwrites UnreadNoticeCount with a freshly counted total, so a reload always corrects it rather than stacking adjustments. Destroy is deferred to the end of the frame, but the list response arrives through the network callback later. By the time the new rows are added and _grid.Reposition runs, the old rows should probably be gone, as they already are in the receive-item path. The comment above the failure switch names only receive-item requests and has to mention read requests too.

Example: the list holds three notices, and the one at index 1 is an unreceived type X notice, so UnreadNoticeCount is, say, 2. The player taps it, presses OK, and the read request fails its result check. Today nothing happens: three rows remain, row 1 still looks unread, and the count stays 2. With the change, all three rows are destroyed and the list is requested again. The rows come back with whatever is_received the server reports, and the count is recomputed from that list. A failed receive-item request behaves exactly as before, only now through the shared method.

A test should check three things. A failed NoticeSetNoticeRead response triggers one NoticeGetNoticeList request and clears the old rows. A failed NoticeSetNoticeReceiveItem still does the same. A failed NoticeGetNoticeList sends no further request.

@@ -136,6 +136,17 @@
     {
         string[] args = new string[0];
         GM.NetMgr.SendPacket(args, csNetManager.Url_Type.NoticeGetNoticeList, gameObject, receiveData);
+    }
+
+    // Destroys every row and requests the whole list again, so item states and the unread count
+    // come from the server.
+    private void reloadNoticeList()
+    {
+        foreach (csNoticeListItem item in _grid.GetComponentsInChildren<csNoticeListItem>())
+        {
+            Destroy(item.gameObject);
+        }
+        sendNoticeList();
     }
 
     private void sendSetNoticeReceiveItem(string nIdx)
@@ -266,14 +277,12 @@
         {
             switch (type)
             {
-                // When a receive-item request fails its result check, all rows are destroyed and
-                // the whole list is requested again, so item states come from the server.
+                // When a receive-item or read request fails its result check, all rows are
+                // destroyed and the whole list is requested again, so item states come from the
+                // server. A failed list request is not retried, to avoid a request loop.
                 case csNetManager.Url_Type.NoticeSetNoticeReceiveItem:
-                    foreach (csNoticeListItem item in _grid.GetComponentsInChildren<csNoticeListItem>())
-                    {
-                        Destroy(item.gameObject);
-                    }
-                    sendNoticeList();
+                case csNetManager.Url_Type.NoticeSetNoticeRead:
+                    reloadNoticeList();
                     break;
             }
         }
